When the controller talks to a version 4 service, the project list behaves unlike every other list. Projects arrive in whatever order the service sends them instead of sorted by name, an empty reply ends in an exception instead of an empty list, and a malformed entry only fails later, while the caller walks the result, so it escapes the usual failure logging. Project selection should work the same for both dialects: sorted by name, complete on return, empty for an empty reply, and still limited to the chosen organisation. A reply with a body but no project list remains an error. Version 3 results, organisations and refs must not change.

GetProjects has two quite different endings. For version 3 it hands the work to GetItems, which reads the array, builds a List of Item and sorts it by name. For anything else it calls GetHttpResponse directly, indexes the JObject with "projects", and chains Where and Select on top. The filter on orgId is needed, because the version 4 address carries no organisation, but the shortcut around GetItems costs everything else that GetItems provides.

The visible loss is order. Nothing in the Where and Select chain sorts, so the projects come out in the order of the service's reply. Somebody picking a project from a long list gets alphabetical entries with one dialect and arbitrary ones with the other, although the method promises nothing of the sort.

The second loss is the empty reply. GetHttpResponse answers an empty body with a fresh JObject, and indexing that with "projects" gives null. Where then receives a null source and throws an ArgumentNullException. GetItems, given the same empty body, skips the parsing and returns an empty list. So one reply means "no projects" in version 3 and a failure in version 4.

The third is less obvious. Where and Select are deferred, so although the request itself runs inside the try block, the casts on orgId, id and name run only when the caller enumerates. If one entry has an object where orgId should be a string, the cast throws an ArgumentException after GetProjects has already returned. The header comment says that every public method sends failures through PrepareException, which logs them; that failure slips past it. Deferral also means that each enumeration builds new Item objects, so two passes over the same result do not yield the same instances.

That last point matters for the callers I know of. The connector page keeps the result of GetProjects in a field typed as a sequence of Item and has a rendering helper that takes such a sequence, so it probably enumerates the result more than once. A finished list suits that use better than a query that is evaluated again each time, and since the declared return type stays IEnumerable of Item, the assignment compiles as before.

The smallest repair would be to append an OrderBy and a ToList to the chain and to guard the null. I don't like it, because it would write the sorting rule a second time, including the treatment of missing names as empty strings, and the two copies could drift apart. The difference between the dialects is really one condition on an entry, so I would rather let GetItems accept that condition and have both dialects share the rest.

Doing that makes another duplication hard to justify. GetItems currently repeats the whole authenticated GET: the alf_ticket parameter, the Bearer header, the timeout and the reading of the stream. Its own comment calls this the same authentication as GetHttpResponse. Once GetProjects no longer calls GetHttpResponse itself, the sensible arrangement is for GetItems to be its user, so that one method performs the request and the other interprets the reply.

For this to work GetHttpResponse has to return the body as text rather than a JObject. If it kept returning an empty JObject for an empty body, GetItems could not tell that case from a reply that literally consists of an empty object. Today GetItems returns an empty list for the first and fails on the second, because there is nothing under the key to loop over. Handing back the text keeps the two apart, and the check for an empty string stays in GetItems, where its outcome is decided.

Take a version 4 reply whose projects array holds Zeta with id p2 and orgId a, then Gamma with id p9 and orgId b, then Alpha with id p1 and orgId a, and ask for organisation a. The present lines return a deferred sequence giving Zeta and then Alpha. The new lines go through the same array, drop Gamma because its orgId differs, collect Zeta and Alpha, and sort them, so the caller receives a finished list with Alpha first and Zeta second. With an empty body for the same call, the present lines throw the ArgumentNullException, while the new ones return a list with no entries.

The condition is an optional last parameter of the private GetItems, and when it is absent every entry is kept. The version 3 call for projects, and the calls for the other lists, can therefore stay exactly as they are written. The comparison itself is carried over unchanged, so a project without an orgId still matches only a null organisationId, and entries of other organisations are discarded before an Item is built for them.

Inside the loop I read id and name through the JToken indexer with string casts, as the version 4 chain already does, instead of through dynamic. For the string values these fields carry, both give the same text, and a missing field gives null either way. The sort keeps its comparison: null names count as empty and come first, and the order is culture-sensitive. List.Sort is not stable, so projects sharing a name have no promised order among themselves, which is already the case for the lists that GetItems builds.

One detail does shift. A version 4 reply with a body but no projects array throws an ArgumentNullException today, because Where rejects its null source. Afterwards it fails in the foreach with a NullReferenceException, the way GetItems already fails when its key is missing. It is still an error raised inside the try block of GetProjects, and I see no reason to turn a reply of the wrong shape into an empty list, since that would hide a misconfigured service. A caller that distinguishes these two exception types is unlikely, though that is an assumption to check.

Some housekeeping follows. The header comment names both GetHttpResponse and GetItems as the places that decrypt and attach the token, which will be true only of the former. The summary of GetHttpResponse speaks of a JObject and needs rewording, and the documentation of GetProjects should state the order and the restriction to one organisation. With Where and Select gone from GetProjects, the System.Linq import appears to have no remaining use here, so I drop it; the build confirms that at once.

A test can run against a small local HTTP listener posing as the service. For version 4 it should pin the sorted, filtered result from the example above, an empty list for an empty body, and an exception from the GetProjects call itself, not from a later enumeration, when an orgId is an object. Enumerating the result twice should give the same Item instances. For version 3 the request path with the organisation in it and the sorted result should be pinned too, along with the alf_ticket parameter and the Bearer header on their respective requests, since every list now depends on the one method that sends them.

@@ -2,17 +2,17 @@
  * Talks to an MMS web service over HTTP in one of two API dialects, chosen by the configured
  * version string "3" or "4". It logs in, lists organisations, projects and refs, and builds the
  * query that opens AlraNex on three model versions. Login stores the service URL and returns a
- * ticket or token. Callers pass that token back in encrypted form, and GetHttpResponse and
- * GetItems decrypt it and attach it as an alf_ticket URL parameter for version 3 or as a Bearer
- * header for version 4. Every public method sends failures through PrepareException, which logs
- * them and throws the original exception again.
+ * ticket or token. Callers pass that token back in encrypted form, and GetHttpResponse decrypts
+ * it and attaches it as an alf_ticket URL parameter for version 3 or as a Bearer header for
+ * version 4. GetItems turns the replies into lists sorted by name, for both versions alike. Every
+ * public method sends failures through PrepareException, which logs them and throws the original
+ * exception again.
  */
 namespace AlraNex.Backend.Implementation.Controllers
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Net;
     using System.Runtime.Serialization;
     using System.Text;
@@ -219,8 +219,14 @@
         /// <summary>
         ///     Retrieve the logged in projects from MMS.
         /// </summary>
+        /// <param name="organisationId">
+        ///     Id of the organisation whose projects are wanted
+        /// </param>
+        /// <param name="encryptedToken">
+        ///     Encrypted ticket or token of the MMS session
+        /// </param>
         /// <returns>
-        ///     The logged in projects from MMS.
+        ///     The logged in projects of the given organisation from MMS, sorted by name.
         /// </returns>
         public IEnumerable<Item> GetProjects(string organisationId, string encryptedToken)
         {
@@ -232,10 +238,10 @@
                 if (m_MmsVersion == "3")
                     return GetItems("projects", m_ServiceUrl + "/orgs/"+ organisationId + "/projects", encryptedToken);
 
-                // we need to filter the organisationId from MMS 4 manually
-                return GetHttpResponse(m_ServiceUrl + "/projects", encryptedToken)["projects"]
-                    .Where((e) => (string)e["orgId"] == organisationId)
-                    .Select((e) => new Item((string)e["id"], (string)e["name"]));
+                // MMS 4 lists the projects of all organisations at once, so we need to filter by
+                // organisationId manually
+                return GetItems("projects", m_ServiceUrl + "/projects", encryptedToken,
+                    (e) => (string)e["orgId"] == organisationId);
             }
             catch (Exception ex)
             {
@@ -306,10 +312,10 @@
         }
 
         /// <summary>
-        /// Authenticated GET that returns the whole response body as a JObject, or an empty JObject
-        /// when the body is empty.
-        /// </summary>
-        private JObject GetHttpResponse(string url, string encryptedToken)
+        /// Authenticated GET that returns the whole response body as text. The text is not parsed
+        /// here, so that callers can tell an empty body from an empty JSON object.
+        /// </summary>
+        private string GetHttpResponse(string url, string encryptedToken)
         {
             var fullUrl = url;
 
@@ -342,63 +348,38 @@
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                var json = reader.ReadToEnd();
-                return !string.IsNullOrEmpty(json)
-                    ? JObject.Parse(json)
-                    : new JObject();
-            }
-        }
-
-        /// <summary>
-        /// Same authentication as GetHttpResponse, but turns the array under the given key into
-        /// Items (id, name). An empty body yields an empty list.
-        /// </summary>
-        private List<Item> GetItems(string key, string url, string encryptedToken)
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Requests the URL through GetHttpResponse and turns the array under the given key into
+        /// Items (id, name), sorted by name. An empty body yields an empty list.
+        /// </summary>
+        /// <param name="key">Name of the array in the response JSON</param>
+        /// <param name="url">URL without a query</param>
+        /// <param name="encryptedToken">Encrypted ticket or token of the MMS session</param>
+        /// <param name="isWanted">
+        ///     Decides on the raw JSON entry whether it belongs in the list. Without it every entry
+        ///     is taken.
+        /// </param>
+        private List<Item> GetItems(string key, string url, string encryptedToken, Func<JToken, bool> isWanted = null)
         {
             var items = new List<Item>();
 
-            var fullUrl = url;
-
-            HttpWebRequest request;
-            if (m_MmsVersion == "3")
-            {
-                // add url parameter
-                var ticket = CredentialObfuscation.Decrypt(encryptedToken, m_Logger);
-                if (ticket != null)
-                    fullUrl = url + "?alf_ticket=" + ticket;
-            }
-
-            request = WebRequest.CreateHttp(fullUrl);
-            request.Method = "GET";
-            request.Timeout = 60000;
-
-            if (m_MmsVersion == "4")
-            {
-                // add http header with authorization bearer contents to HTTP request
-                var bearer = CredentialObfuscation.Decrypt(encryptedToken, m_Logger);
-                if (bearer != null)
-                    request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + bearer);
-            }
-
-            // execute request
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                var json = reader.ReadToEnd();
-                if (!string.IsNullOrEmpty(json))
-                {
-                    dynamic parsedJson = JObject.Parse(json);
-
-                    foreach (var item in parsedJson[key])
-                    {
-                        items.Add(new Item((string)item.id, (string)item.name));
-                    }
-
-                    // Null names compare as empty strings, so unnamed items sort first. CompareTo
-                    // is culture-sensitive rather than ordinal.
-                    items.Sort((x, y) => (x.Name ?? "").CompareTo(y.Name ?? ""));
-                }
-            }
+            var json = GetHttpResponse(url, encryptedToken);
+            if (string.IsNullOrEmpty(json))
+                return items;
+
+            foreach (var entry in JObject.Parse(json)[key])
+            {
+                if (isWanted == null || isWanted(entry))
+                    items.Add(new Item((string)entry["id"], (string)entry["name"]));
+            }
+
+            // Null names compare as empty strings, so unnamed items sort first. CompareTo
+            // is culture-sensitive rather than ordinal.
+            items.Sort((x, y) => (x.Name ?? "").CompareTo(y.Name ?? ""));
 
             return items;
         }
